Loading a war field enemy row that contains a bad value leaves the entry half updated. The trait and resistance lists, and every column read before the bad one, already hold the new row's values when the exception comes out, while the rest keep what they had. An entry in that state describes no real enemy: its capture settings can belong to one row and its stats to another. A row should load completely or not at all. A failed load must still throw as it does today, and good rows must load exactly as they do now.

Init converts one column and stores it straight away, then moves on to the next. The existing comment admits the consequence: a failing conversion throws after TraitIDs and ResistsTable are already set. It actually goes further than the comment says, because each scalar that precedes the failing one has been stored as well. The point at which the row breaks decides how much of the entry is new and how much is old.

Bad values are a realistic input here. The header says that a missing column becomes 0, so gaps are tolerated, but it also says that unsigned columns such as CaptureRate throw OverflowException on negatives. CaptureMinimumRate, by contrast, is signed and accepts them. With two neighbouring capture columns following different rules, a minus sign in the wrong one is an easy data mistake, and it strikes in the middle of the row.

Take an entry that already holds trait_ids 1 and 2, id 10, atk_base 100, capture_minimum_rate 5 and capture_rate 30. It is then given a row with trait_ids 7, id 11, atk_base 120, capture_minimum_rate 8 and capture_rate -1. Under the present lines the conversion of capture_rate throws OverflowException, and the entry is left with trait 7, ID 11, AtkBase 120 and CaptureMinimumRate 8, but still CaptureRate 30. Under the new lines the same OverflowException comes out, and the entry still has traits 1 and 2, ID 10, AtkBase 100, CaptureMinimumRate 5 and CaptureRate 30.

The mixture matters because the values are used together. EnemyUnit takes LotID and LotDropRate as a pair and compares a modified capture rate with CaptureMinimumRate, and EnemyCharacter hands over base and max stats side by side. If anything catches the exception and keeps the entry, those consumers work with numbers that were never meant to meet. Whether some loader really does catch and continue still has to be checked, but the entry should not depend on the answer.

The remedy is to separate converting from storing. Every column goes into a local first, and only when the last one, wis_max, has been converted do the properties receive their values. The conversions are the part that depends on the row's contents; what follows is a plain run of assignments from locals that already have the right type. ID is probably declared in the base class, so I assign it first: should its setter ever object to a value, nothing else has changed by then.

I considered catching the exception and restoring the old values. That needs a saved copy of each property anyway, plus a catch block that must be kept in step with the list of columns, and it still exposes the mixed state for a moment. Converting into a temporary entry and copying from it has a similar cost and creates a second object for each row. Locals do the same job with nothing to undo.

Another possibility is to soften the conversions, clamping a negative capture_rate to 0 for instance. That would hide a data error and change what a row means, so I leave each Convert call as it is. I also keep the conversions in their present order. If a row has two bad columns, the one that is reached first today is still the one whose exception surfaces, with the same type and text.

The two lists need the same care as the scalars. The ToList and ToArray calls run their element conversions immediately, so an unconvertible element fails on that very line. Today a bad element in resists_table throws after TraitIDs has been replaced; with locals, both lists stay as they were. A column that is missing or is not a list still yields an empty list or array, and the order of elements is untouched, which ResistsTable relies on because its positions come from that order.

A good row gives identical results. A row with lot_id 5 and no lot_drop_rate still loads LotID 5 and LotDropRate 0, since a missing value converts to 0 without throwing, and a numeric name of 12 still becomes "12". What a caller can notice is confined to failed loads. An entry that already held a row keeps it, and an entry that has never been loaded keeps its initial state, so its TraitIDs and ResistsTable are not filled in by a row that was rejected. This is not a guarantee for other threads: a reader running during the final assignments could still see a partial row, just as it can now.

The comment about failing conversions becomes false and has to state the new behaviour, and the header should record the rule too, since it already describes how missing and negative columns are treated. There is one maintenance cost: a new column now needs a conversion and an assignment. Forgetting the assignment leaves the property at its default, so apart from ID, which is assigned first, I keep both runs in the same order, which makes a gap easy to spot.

A test should load a good row, then call Init on the same entry with a second row that differs in every column and carries a negative capture_rate, expect OverflowException, and compare all properties with the first row. Repeating it with a bad element in resists_table covers the list case, and with an unconvertible wis_max the last column, where today nearly everything would have been overwritten. A further check should load a good row with distinct values in each column and verify every property, because the real risk in this rewrite is a local assigned to the wrong place, such as base and max swapped.

@@ -3,7 +3,8 @@
  * drop lot, rarity, Name and link IDs. It also reads trait and resistance lists, which satisfy
  * ITraitHolderDataEntry and IResistanceHolderDataEntry. Every scalar goes through Convert, so a
  * missing column becomes 0. Signed columns such as CaptureMinimumRate accept negatives, while
- * unsigned ones such as CaptureRate throw OverflowException on them.
+ * unsigned ones such as CaptureRate throw OverflowException on them. A row loads completely or
+ * not at all: when a column cannot be converted, the entry keeps the values it had before.
  */
 using System;
 using System.Collections;
@@ -75,38 +76,66 @@
 		{
 			// The lists are read first with as casts, so a missing or non-list column yields an
 			// empty list instead of an exception. Element order is kept.
-			TraitIDs = ((dict["trait_ids"] as IList) ?? new object[0]).Cast<object>().Select(Convert.ToUInt32).ToList();
+			var traitIDs = ((dict["trait_ids"] as IList) ?? new object[0]).Cast<object>().Select(Convert.ToUInt32).ToList();
 			// ResistsTable is an array rather than a list, and its index positions come straight
 			// from the order of resists_table.
-			ResistsTable = ((dict["resists_table"] as IList) ?? new object[0]).Cast<object>().Select(Convert.ToUInt32).ToArray();
-			// A failing conversion below throws out of Init after TraitIDs and ResistsTable are
-			// already set.
-			ID = Convert.ToUInt32(dict["id"]);
-			AtkBase = Convert.ToInt32(dict["atk_base"]);
-			AtkMax = Convert.ToInt32(dict["atk_max"]);
-			AttributeID = Convert.ToUInt32(dict["attribute_id"]);
-			BattleAIID = Convert.ToUInt32(dict["battle_aiid"]);
-			BelongingTo = Convert.ToUInt32(dict["belonging_to"]);
-			CaptureMinimumRate = Convert.ToInt32(dict["capture_minimum_rate"]);
-			CaptureRate = Convert.ToUInt32(dict["capture_rate"]);
-			CaptureRateFailReductionValue = Convert.ToUInt32(dict["capture_rate_fail_reduction_value"]);
-			CaptureRateReductionValue = Convert.ToUInt32(dict["capture_rate_reduction_value"]);
-			CharacterID = Convert.ToUInt32(dict["character_id"]);
-			CharacterTypeID = Convert.ToUInt32(dict["character_type_id"]);
-			DefBase = Convert.ToInt32(dict["def_base"]);
-			DefMax = Convert.ToInt32(dict["def_max"]);
-			JobID = Convert.ToUInt32(dict["job_id"]);
-			LifeBase = Convert.ToInt32(dict["life_base"]);
-			LifeMax = Convert.ToInt32(dict["life_max"]);
-			LotDropRate = Convert.ToUInt32(dict["lot_drop_rate"]);
-			LotID = Convert.ToUInt32(dict["lot_id"]);
-			LvMax = Convert.ToUInt32(dict["lv_max"]);
+			var resistsTable = ((dict["resists_table"] as IList) ?? new object[0]).Cast<object>().Select(Convert.ToUInt32).ToArray();
+			// A failing conversion throws out of Init with every property still as it was, because
+			// nothing is assigned until the whole row has been converted.
+			var id = Convert.ToUInt32(dict["id"]);
+			var atkBase = Convert.ToInt32(dict["atk_base"]);
+			var atkMax = Convert.ToInt32(dict["atk_max"]);
+			var attributeID = Convert.ToUInt32(dict["attribute_id"]);
+			var battleAIID = Convert.ToUInt32(dict["battle_aiid"]);
+			var belongingTo = Convert.ToUInt32(dict["belonging_to"]);
+			var captureMinimumRate = Convert.ToInt32(dict["capture_minimum_rate"]);
+			var captureRate = Convert.ToUInt32(dict["capture_rate"]);
+			var captureRateFailReductionValue = Convert.ToUInt32(dict["capture_rate_fail_reduction_value"]);
+			var captureRateReductionValue = Convert.ToUInt32(dict["capture_rate_reduction_value"]);
+			var characterID = Convert.ToUInt32(dict["character_id"]);
+			var characterTypeID = Convert.ToUInt32(dict["character_type_id"]);
+			var defBase = Convert.ToInt32(dict["def_base"]);
+			var defMax = Convert.ToInt32(dict["def_max"]);
+			var jobID = Convert.ToUInt32(dict["job_id"]);
+			var lifeBase = Convert.ToInt32(dict["life_base"]);
+			var lifeMax = Convert.ToInt32(dict["life_max"]);
+			var lotDropRate = Convert.ToUInt32(dict["lot_drop_rate"]);
+			var lotID = Convert.ToUInt32(dict["lot_id"]);
+			var lvMax = Convert.ToUInt32(dict["lv_max"]);
 			// Convert.ToString returns the value's text form, so a numeric name such as 12 loads
 			// as "12".
-			Name = Convert.ToString(dict["name"]);
-			Rarity = Convert.ToUInt32(dict["rarity"]);
-			WisBase = Convert.ToInt32(dict["wis_base"]);
-			WisMax = Convert.ToInt32(dict["wis_max"]);
+			var name = Convert.ToString(dict["name"]);
+			var rarity = Convert.ToUInt32(dict["rarity"]);
+			var wisBase = Convert.ToInt32(dict["wis_base"]);
+			var wisMax = Convert.ToInt32(dict["wis_max"]);
+
+			// The whole row is converted, so the entry can take it over.
+			ID = id;
+			TraitIDs = traitIDs;
+			ResistsTable = resistsTable;
+			AtkBase = atkBase;
+			AtkMax = atkMax;
+			AttributeID = attributeID;
+			BattleAIID = battleAIID;
+			BelongingTo = belongingTo;
+			CaptureMinimumRate = captureMinimumRate;
+			CaptureRate = captureRate;
+			CaptureRateFailReductionValue = captureRateFailReductionValue;
+			CaptureRateReductionValue = captureRateReductionValue;
+			CharacterID = characterID;
+			CharacterTypeID = characterTypeID;
+			DefBase = defBase;
+			DefMax = defMax;
+			JobID = jobID;
+			LifeBase = lifeBase;
+			LifeMax = lifeMax;
+			LotDropRate = lotDropRate;
+			LotID = lotID;
+			LvMax = lvMax;
+			Name = name;
+			Rarity = rarity;
+			WisBase = wisBase;
+			WisMax = wisMax;
 		}
 	}
 }
